When a world's tenth level ends, the game is told that the next level is one that does not exist: Box_1_10 points to Box_1_11. It should lead to the first level of the next world instead. Only the very last level should have no real successor.

LevelScene sets two things for what follows a level. mb_IsLastWorldLevel is true when the level number equals mc_iLevelsInWorld. m_sNextLevelName is always LevelName(world, level + 1). For levels 1 to 9 that name is right. For a tenth level it gives a name such as Box_1_11, and the nearby comment already admits that Level matches no such scene. Build logs an error for a name it does not know and builds an empty scene. So if GameControl ever loads m_sNextLevelName after a world's last level, the player lands in an empty scene. Worlds 2 and 3 exist and are listed in the level menu's groups, so there is a real place to go next.

I want the successor worked out in one spot next to LevelName and Level, because those already hold the naming rules. The rule: before the tenth level, the next level of the same world; at the tenth level of worlds 1 and 2, the first level of the next world; at Box_3_10, the same name as today. Having Box_3_10 return "no next level" some other way, such as an empty name, would change what GameControl receives in a case it probably already treats through the flag. Keeping the old name there leaves the end of the game exactly as it is.

mb_IsLastWorldLevel stays as it is. It still marks every tenth level, so anything that probably hangs on it, such as a world-complete path in GameControl, sees no difference. Only the name changes. I still need to check whether GameControl reads m_sNextLevelName when the flag is true. Even if it does not, a correct name does no harm. The comment above the Set describes the old Box_2_11 result and has to be rewritten.

Examples. Box_2_9 gives Box_2_10 before and after. Box_1_10 gives Box_1_11 today and Box_2_1 after. Box_3_10 gives Box_3_11 both before and after. A test should build Box_1_10 and Box_2_10 and check that the next names are Box_2_1 and Box_3_1, and that every successor except the last one is recognised by Level.

@@ -44,6 +44,15 @@
 			for (int l = 1; l <= mc_iLevelsInWorld; l++)
 				if (sScene == LevelName(w, l)) return new[] { w, l };
 		return null;
+	}
+
+	/// <summary>The scene after a level: the next level of its world, or after a world's tenth level the first level
+	/// of the next world. The last level of the last world keeps level + 1, a name that Level does not match.</summary>
+	static string NextLevelName(int iWorld, int iLevel)
+	{
+		if (iLevel < mc_iLevelsInWorld) return LevelName(iWorld, iLevel + 1);
+		if (iWorld < mc_iWorlds) return LevelName(iWorld + 1, 1);
+		return LevelName(iWorld, iLevel + 1);
 	}
 
 	#region Shared by every scene
@@ -365,10 +374,11 @@
 		Set(oGame.GetComponent<GameControl>(), "m_oBall", oBall);
 		Set(oGame.GetComponent<GameControl>(), "m_fUnpauseDisappearAnimTime", 0.3f);
 		// For the tenth level of a world, e.g. Box_2_10, the flag is true and the next name is
-		// Box_2_11, which Level does not match. For Box_2_9 the flag is false and the next name is
-		// Box_2_10.
+		// Box_3_1, the first level of the next world. Only Box_3_10, the last level of the last
+		// world, gets Box_3_11, which Level does not match. For Box_2_9 the flag is false and the
+		// next name is Box_2_10.
 		Set(oGame.GetComponent<GameControl>(), "mb_IsLastWorldLevel", aiLevel[1] == mc_iLevelsInWorld);
-		Set(oGame.GetComponent<GameControl>(), "m_sNextLevelName", LevelName(aiLevel[0], aiLevel[1] + 1));
+		Set(oGame.GetComponent<GameControl>(), "m_sNextLevelName", NextLevelName(aiLevel[0], aiLevel[1]));
 		Set(oGame.GetComponent<Objectives>(), "m_iTimeToBeat", 60);
 		// Ten objective keys, each prefixed LT_OBJ_, e.g. LT_OBJ_BEAT_TIME.
 		Set(oGame.GetComponent<Objectives>(), "ma_sObjectiveText", new[] { "BEAT_TIME", "COLLECT_ALL_COINS", "USE_NO_MORE_FALL", "USE_UNBEATABLE",
